The tests say that only two beings of the same generation can merge, but nothing checks it. Dropping a younger being onto an older one should leave both beings alone and ask for no stat choice. A regression there would go unnoticed today.

The merge cases only ever drag two generation-0 beings together and check that they combine. The comment in `Grow` rests on the rule "Only two beings of one generation can merge", and `Grow` picks its pairs by grouping on `GetGen()` for that reason. No test covers the opposite case. If the game started merging mixed generations, by promoting, destroying or swallowing the older being, every current test would still pass.

I want a new case that reuses the existing helpers so it runs like the rest of the file. `Grow(1)` gives a generation-1 being, and it already presses `UpgradeStrength` whenever the canvas opens. `Hatch(1)` then waits 9 seconds, which is longer than one 8-second deployer interval, and clicks every deployer, so at least one fresh generation-0 being exists. `Merge(young, grown)` is the right driver. It waits for the target to stand still and tries up to 3 times while the target still exists. Its own loop condition means a failed merge uses all tries, and a wrong merge ends the loop early. I could drag once with `Drag`, but the retries make it more likely that a drop lands on the target.

After the merge attempt I check four things. The number of beings is the same as before the attempt. Both beings are still among `All<Evolver>()`. The generations are still 1 and 0. `UpgradeCanvas` is not active. I use `Assert.Contains` against the live list instead of relying on the implicit truthiness of a destroyed object. `GetGen()` on a destroyed being might still return its old value, so presence in the scene is the stronger check. The count is taken just before `Merge`. While `Merge` runs, deployers may appear, but they hatch nothing unless clicked, so the count of `Evolver` stays stable.

For example, after `Grow(1)` and `Hatch(1)` there might be one generation-1 being and two generation-0 beings, so 3 in total. If the rule holds, the drag leaves 3 beings, with `grown` still at gen 1 and `young` still at gen 0. If mixed generations merged, the count would drop to 2 and `grown` would be missing, and the new test would fail at that point.

@@ -209,6 +209,24 @@
         Assert.Equal(2, All<Evolver>().Count(b => b.GetGen() == 1));
         Assert.Equal("Gen1_1", beings[0].GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(4, beings[0].GetProducePower());
+    }
+
+    [Fact]
+    public void BeingsOfDifferentGenerationsDoNotMerge()
+    {
+        Evolver grown = Grow(1);
+        Hatch(1);
+        Evolver young = All<Evolver>().First(b => b.GetGen() == 0);
+        int count = All<Evolver>().Length;
+        // Merge stops early only if the other being is gone. Here it should use all 3 tries and
+        // leave both beings, their generations and the canvas as they were.
+        Merge(young, grown);
+        Assert.Equal(count, All<Evolver>().Length);
+        Assert.Contains(grown, All<Evolver>());
+        Assert.Contains(young, All<Evolver>());
+        Assert.Equal(1, grown.GetGen());
+        Assert.Equal(0, young.GetGen());
+        Assert.False(Named("UpgradeCanvas").activeSelf);
     }
 
     [Fact]
